The member list treats every P2P link the same. A direct link with 40 ms and no loss gets the same green badge as one running at 300 ms with 15% loss. The only sign of trouble is the small RTT and loss figures in the metric text, which players rarely read.

Each P2P row should carry a simple link-quality grade: good, fair or poor. The view needs a numeric level, a short label and a matching colour so it can draw signal bars or a tint. Rows that are not on a direct path (self, relay, failed, connecting) stay ungraded. The live path and the preview path must grade the same way.

Right now a P2P row gets a fixed style. In `Update`, the `PathKind.P2P` case always sets `PathText` to "P2P 直连" with `P2PFg`, `P2PBg` and `P2PBorder`. The only per-link information is `MetricText`. That is either `"{peer.RttMs} ms · 丢包 {peer.LossPercent:F0}%"` when the RTT is positive, or `"局域网 · 丢包 …%"` when it is zero or less. `UpdatePreview` does the same with its `rtt` and `loss` arguments. So at badge level a healthy link and a nearly broken one look identical. The list cannot flag a bad peer at a glance, which is what players look for before blaming the game.

A link with `RttMs = 35` and `LossPercent = 0.4` renders as green "P2P 直连" with "35 ms · 丢包 0%". A link with `RttMs = 320` and `LossPercent = 14.6` renders as the same green "P2P 直连" with "320 ms · 丢包 15%". The numbers differ, but everything a view could colour or iconify from is the same.

I want the row to expose a grade the view can bind to without parsing `MetricText`. There will be three public properties. `QualityLevel` is an int where 3 means good, 2 fair, 1 poor and 0 not graded. `QualityText` is "良好", "一般", "较差" or an empty string. `QualityBrush` is the colour for that grade. An integer level suits signal bars best, because a template can compare against 1, 2 and 3. The label and brush serve a plain text or tint display. All three are read-only from outside, like every other property on the row. The existing `NotifyAll` raises a change event with an empty property name, so bound views pick up the new properties through the same single notification. `SetSpeaking` stays as it is.

Another option is to re-colour the existing path badge itself: amber for fair, red for poor. I am not doing that. The badge answers "what kind of path is this", and the relay and failed states already use `RelayFg` and `FailFg`. Turning a P2P badge amber would make it look like a relay, which is misleading. A separate grade keeps the path kind and the link health apart. I also leave `MetricText` and `PathText` unchanged, so existing bindings show the same strings.

For the colours I reuse the shared static brushes instead of adding new ones. Good uses `P2PFg`, fair uses `RelayFg`, poor uses `FailFg`, and ungraded uses `WaitFg`. That keeps the palette consistent with the badges and follows the file's rule that every state brush is one shared static instance. The initial value of `QualityBrush` is `WaitFg` and `QualityText` starts empty. This matches a fresh row, which already shows the waiting style before its first update.

The grading is a small pure function of RTT and loss. It is poor if RTT exceeds 150 ms or loss is at least 10%. Otherwise it is fair if RTT exceeds 80 ms or loss is at least 3%. Otherwise it is good. The bounds live in four private constants next to the function, so tuning them later touches one place. The poor check comes first on purpose: a bad value on either axis outweighs a good value on the other.

An RTT of zero or less is the case `Update` already shows as the LAN label. The function needs no special branch for it, because such an RTT can never exceed either RTT bound, so the grade rests on loss alone. A LAN peer with 0% loss grades good. A LAN peer with 12% loss grades poor, which is the right answer even without a latency figure. I note this in a new comment above the grading call in the P2P case so the next reader does not add a redundant check.

The helper takes `double` for both arguments. `peer.LossPercent` is formatted with F0, so it is probably already a double. `peer.RttMs` is used in a `> 0` comparison and interpolated, so it is probably an integer type. `UpdatePreview` passes `int rtt` and `double loss`. Widening an integer to double is implicit, so one helper serves both callers without casts.

The ungraded states must reset the grade explicitly. Rows are reused: the main window keeps an `ObservableCollection<PeerRow>` and probably calls `Update` on existing rows each refresh. A peer that drops from P2P to relay would otherwise keep its old "良好" grade. So both `Update` and `UpdatePreview` clear the grade before branching. Only the P2P branch sets it again. The self, relay, failed, default-connecting and null-peer cases all end ungraded without touching each branch. The `Update` summary, "Overwrites every displayed property except Speaking", stays true because the quality properties are now always overwritten too.

`UpdatePreview` follows the same pattern. It clears right after it resets `Speaking`, and its P2P branch applies the grade from `rtt` and `loss`. Its non-P2P branch ("未直连" with relay styling) stays ungraded, as does its self branch. The file's header comment describes what each path fills in, so I add a sentence about the grade there.

There is one edge case at the rounding boundary. Loss is displayed with F0, so 2.6% shows as "3%", but the grade uses the raw value and 2.6 is below 3, so that link grades good. I accept this. The grade should follow the measured value, not the rounded text, and the gap is a fraction of a percent. The same applies near 10%: 9.7% shows as "10%" yet grades fair. If `LossPercent` were ever NaN, both comparisons would be false and the link would grade on RTT alone. That is harmless, and the text would already show "NaN%".

With the new lines, the first example link (35 ms, 0.4%) gets `QualityLevel` 3, `QualityText` "良好" and the green `P2PFg`. The second link (320 ms, 14.6%) gets level 1, "较差" and `FailFg`. A link at 120 ms and 1% loss crosses the 80 ms bound but not 150, so it is level 2, "一般", `RelayFg`. In all three cases the badge still reads "P2P 直连" in green and `MetricText` is unchanged. A self row, or a relay row with any figures, reports level 0, an empty label and `WaitFg`.

A test should cover the bounds exactly. RTT 80 grades good and 81 fair; 150 grades fair and 151 poor. Loss 2.99 grades good and 3 fair; 9.99 fair and 10 poor. RTT 0 with loss 12 grades poor. It should check that a row updated to P2P and then to relay, with the same instance, ends at level 0 with an empty text. It should also check that `UpdatePreview` and `Update` give the same grade for the same RTT and loss. Because both paths finish with `NotifyAll`, a test listening to `PropertyChanged` should still see one event with an empty property name per update.

@@ -5,7 +5,10 @@
  * end in a single change notification with an empty property name, so bound views re-read
  * everything at once. SetSpeaking is the lightweight path that raises only Speaking. Avatar colour
  * is a deterministic hash of the nickname into a fixed palette, and every path-state brush is a
- * static instance shared by all rows.
+ * static instance shared by all rows. P2P rows also carry a link-quality grade (good, fair or
+ * poor) derived from RTT and loss, exposed as a level, a label and a brush so the view can draw
+ * signal bars or a tint. Every other state is ungraded, and both update paths reset the grade
+ * before deciding, so a reused row never keeps a stale one.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,22 @@
     public string MetricText { get; private set; } = "";
     public string TrafficText { get; private set; } = "";
     public string Endpoint { get; private set; } = "";
+
+    /// <summary>
+    /// Link quality grade for a P2P row: 3 = good, 2 = fair, 1 = poor, 0 = not graded (self,
+    /// relay, failed or still connecting). Lets the view draw signal bars without parsing
+    /// MetricText.
+    /// </summary>
+    public int QualityLevel { get; private set; }
+
+    /// <summary>质量等级文字（良好/一般/较差），未评级时为空串。</summary>
+    public string QualityText { get; private set; } = "";
+
+    /// <summary>
+    /// Colour for the quality grade, reusing the shared path brushes: P2P green for good, relay
+    /// amber for fair, failure red for poor, and the waiting foreground while ungraded.
+    /// </summary>
+    public Brush QualityBrush { get; private set; } = WaitFg;
 
     /// <summary>当前是否在说话。</summary>
     public bool Speaking { get; private set; }
@@ -77,6 +96,8 @@
 
         // The local member never has a path of its own, so its traffic and endpoint are cleared
         // whatever link data is passed.
+        // Quality is graded only on the P2P branch below; every other state ends ungraded.
+        ClearQuality();
         if (isSelf)
         {
             PathText = "本机";
@@ -102,6 +123,9 @@
                     MetricText = peer.RttMs > 0
                         ? $"{peer.RttMs} ms · 丢包 {peer.LossPercent:F0}%"
                         : $"局域网 · 丢包 {peer.LossPercent:F0}%";
+                    // The grade uses the raw values, not the rounded text. An RTT of zero or
+                    // less never exceeds an RTT bound, so a LAN link is graded on loss alone.
+                    ApplyQuality(peer.RttMs, peer.LossPercent);
                     break;
                 case PathKind.Relay:
                     PathText = "中继 · 仅信令";
@@ -168,6 +192,57 @@
     }
 
     /// <summary>
+    /// Bounds for the quality grade. RTT is in milliseconds and loss in percent. A link within
+    /// both good bounds is good; beyond a good bound but within both fair bounds it is fair;
+    /// beyond either fair bound it is poor.
+    /// </summary>
+    private const double GoodRttMs = 80;
+    private const double GoodLossPercent = 3;
+    private const double FairRttMs = 150;
+    private const double FairLossPercent = 10;
+
+    /// <summary>
+    /// Maps RTT and loss to 3 (good), 2 (fair) or 1 (poor). The poor check comes first, so a bad
+    /// value on either axis outweighs a good value on the other. For example, 35 ms with 0.4%
+    /// loss gives 3, 120 ms with 1% gives 2, and 0 ms with 12% gives 1.
+    /// </summary>
+    private static int GradeQuality(double rttMs, double lossPercent)
+    {
+        if (rttMs > FairRttMs || lossPercent >= FairLossPercent) return 1;
+        if (rttMs > GoodRttMs || lossPercent >= GoodLossPercent) return 2;
+        return 3;
+    }
+
+    /// <summary>Sets level, label and brush from the measured RTT and loss.</summary>
+    private void ApplyQuality(double rttMs, double lossPercent)
+    {
+        QualityLevel = GradeQuality(rttMs, lossPercent);
+        switch (QualityLevel)
+        {
+            case 3:
+                QualityText = "良好";
+                QualityBrush = P2PFg;
+                break;
+            case 2:
+                QualityText = "一般";
+                QualityBrush = RelayFg;
+                break;
+            default:
+                QualityText = "较差";
+                QualityBrush = FailFg;
+                break;
+        }
+    }
+
+    /// <summary>Resets the grade to the ungraded state used by every non-P2P row.</summary>
+    private void ClearQuality()
+    {
+        QualityLevel = 0;
+        QualityText = "";
+        QualityBrush = WaitFg;
+    }
+
+    /// <summary>
     /// Builds a row from raw values without MemberInfo or PeerLink. Any non-self path other than
     /// P2P gets the relay styling with the label "未直连", and Endpoint is always cleared.
     /// </summary>
@@ -186,6 +261,8 @@
         // Assigned directly without its own event; the all-properties notification at the end
         // covers it.
         Speaking = false;
+        // Same rule as Update: only the P2P branch below assigns a quality grade.
+        ClearQuality();
 
         if (isSelf)
         {
@@ -203,6 +280,7 @@
             PathBackground = P2PBg;
             PathBorder = P2PBorder;
             MetricText = $"{rtt} ms · 丢包 {loss:F0}%";
+            ApplyQuality(rtt, loss);
         }
         else
         {
